Nothing checks a module's object dictionary once it is filled, so a process-data entry with a CompFactor of 0 or a command whose option count disagrees with its options shows up only later as NaN readings or odd comboboxes. A way to list such entries is wanted.

ObjectDictionary only holds the lists and RC arrays that READOUT or a parameter file fills. It has no way to report on what went in. Two weaknesses are already written into the classes' own comments. Scope divides every LiProzessdaten reading by CompFactor in double arithmetic, so a factor of 0 gives infinity or NaN with no exception. LiCommands stores NoOfOptions apart from Options, and Options may stay null. When either goes wrong, the symptom appears far from the loader, and nothing records which entry caused it.

I want one method on ObjectDictionary that walks the lists after loading and returns a list of findings. It also writes each finding to the debug output through System.Diagnostics.Debug, which needs a new using. Putting the check on the dictionary means the filler can call it once, whether that is GarrorioCom or a derived class. The other option is to guard each division or option loop at its use site, but that would spread checks across the windows and would still not say which entry is broken. The method changes no data. It only reads, so existing callers and load order behave exactly as today.

For commands, a null Options counts as zero options. A command with no options has NoOfOptions 0 and Options null, so it produces no finding. Since GarrorioCom sets NoOfOptions from Options.Length, a mismatch most likely comes from a parameter file or from later hand edits. Each finding carries the entry's Name and GCode so it can be traced back to the device.

Two examples. A process entry named Temp with GCode 12 and CompFactor 0 gives "ProzessData 'Temp' (GCode 12): CompFactor is 0". Today nothing reports it. A command with NoOfOptions 3 and Options still null gives "NoOfOptions 3 but 0 options". A test should cover three cases: an empty dictionary returns an empty list, a consistent command with no options returns nothing, and each faulty case yields exactly one finding.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WPC40
 {
@@ -40,6 +41,27 @@
         public string[] DigitalRcHeaders { get { return _DigitalRcHeaders; } set { _DigitalRcHeaders = value; } }
         public int DigitalRcNoOfBoxes1 { get { return _DigitalRcNoOfBoxes1; } set { _DigitalRcNoOfBoxes1 = value; } }
         public int DigitalRcNoOfBoxes2 { get { return _DigitalRcNoOfBoxes2; } set { _DigitalRcNoOfBoxes2 = value; } }
+
+        /// <summary>
+        /// Reports entries that will misbehave later: process data with a CompFactor of 0 and
+        /// commands whose NoOfOptions does not match the length of Options (null counts as 0).
+        /// Each finding is also written to the debug output. Nothing is changed.
+        /// </summary>
+        public List<string> CheckConsistency()
+        {
+            List<string> findings = new List<string>();
+            foreach (LiProzessdaten item in _listeProzessData)
+            {
+                if (item.CompFactor == 0) findings.Add("ProzessData '" + item.Name + "' (GCode " + item.GCode + "): CompFactor is 0");
+            }
+            foreach (LiCommands item in _listeCommands)
+            {
+                int optionCount = item.Options == null ? 0 : item.Options.Length;
+                if (item.NoOfOptions != optionCount) findings.Add("Command '" + item.Name + "' (GCode " + item.GCode + "): NoOfOptions " + item.NoOfOptions + " but " + optionCount + " options");
+            }
+            foreach (string finding in findings) Debug.WriteLine("ObjectDictionary: " + finding);
+            return findings;
+        }
     }
 
     // MainWindow reads LiCommands by reflection index: keep the order of the properties
